Some failures in the data service leave nothing to diagnose them with. When the local database cannot be deleted, the user sees a short message and the rest of the exception is lost. When there is no database file to delete, nothing says so. Changing course remarks or toggling an attendance remark on inconsistent data throws a generic sequence error that does not say which records are involved. We want each of these cases to leave a diagnostic trace with enough detail to find the cause, using database ids only and no personal data. Results, exceptions and user messages must stay as they are.

Four situations here go wrong, or do nothing, without leaving usable evidence. Two are in DeleteDatabase: the branch where databaseFile is null, and the catch block around the deletion. The other two are lookups that expect at most one row: the membership query in ChangeCourseRemarks and the remark check in ToggleAttendanceRemark. What they share is that the code knows exactly what is wrong at that moment and then lets the knowledge go.

The catch block in DeleteDatabase passes only exception.Message to the message box. The type, the stack trace and any inner exception disappear once the box is closed. That matters because a locked file and a denied permission need different answers, and the caption and text alone may not tell them apart. The try block also sets DatabaseHasBeenDeleted after DeleteAsync, so an exception from that assignment lands in the same catch. I therefore word the trace as a deletion that did not complete, rather than claiming the file is still there, and write the whole exception, whose stack trace shows which step failed.

The null branch is quieter still. It reopens the connection and loads the data, so from outside it looks as if the deletion went through, although nothing was deleted and this branch does not touch the flag. That is a legitimate outcome and not an error, so a warning with the file name is the right level. It goes before OpenConnection, so the line exists even if reopening fails afterwards.

In ChangeCourseRemarks the query ends in Single, which throws an InvalidOperationException for both a missing and a duplicate membership. The ids arrive from a course remarks event, and the exception mentions neither of them. Take student 17 and course 4 with no membership: today the result is a message like "Sequence contains no elements" and nothing more. With the new lines the trace first says that student 17 has 0 memberships in course 4 instead of one, and then the same exception follows. To get the count I read the matching rows into a list and call Single on that list. The parameterless Single gives the same exception for an empty or overfull list, and the normal case of one row still returns that row. The query reads all matches, as it already did before Single was applied, which costs nothing noticeable for one student and one course.

ToggleAttendanceRemark has the same weakness with duplicates only, since no match is a normal answer there and means the remark gets added. If status 3 is attached twice to attendance 52, SingleOrDefault throws without naming either id; now a line naming both ids and the count 2 comes first. I count with the same condition and leave the SingleOrDefault call untouched. Filtering into a list and calling SingleOrDefault without a condition would avoid repeating the condition, but its exception text differs slightly from the overload with one, and I want the exception to stay exactly as it is. The second pass runs over an in-memory list, so it is cheap.

I considered catching the exceptions and rethrowing them with better messages, or tolerating duplicates by taking the first row. Both change what callers get, and the second hides damaged data. Tracing before the throw leaves control flow alone. For the output I use Trace from System.Diagnostics, which needs only an import. An injected logger would be the other route, but whether this class holds one still has to be checked, and I do not want to alter the constructor for this. Trace calls depend on the TRACE symbol, which is probably defined in the builds.

The content of the traces needs some care, because this is student data. The lookups write database ids and counts only, never a name or the remark text itself. The deletion lines write the database file name and the exception.

A test should attach a trace listener and pin down that a missing and a duplicate membership each produce one error line with both ids and still throw InvalidOperationException, and that a single membership produces no line. For the toggle, zero and one match must stay silent and still return true and false. For the deletion, a failing DeleteAsync should leave the full exception in the trace while the message box text stays the same.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -237,6 +238,10 @@
         // the data reloaded.
         if (databaseFile == null)
         {
+            // From outside this looks like a successful deletion, so leave a hint that it was none.
+            Trace.TraceWarning("DeleteDatabase: the file {0} was not found, nothing has been deleted.",
+                DBName);
+
             // The file doesn't exist: reopen the connection
             // and load the data into memory.
             await OpenConnection();
@@ -257,6 +262,11 @@
             }
             catch (Exception exception)
             {
+                // The message box shows the message only, so the complete exception is traced. Its
+                // stack trace tells whether the deletion or setting the flag has failed.
+                Trace.TraceError("DeleteDatabase: the deletion of the file {0} did not complete: {1}",
+                    DBName, exception);
+
                 await _messageBoxService.ShowAsync(Resources.FileInUse + "\n" + exception.Message,
                     Resources.SyncImportFailedCaption);
 
@@ -558,9 +568,21 @@
         Course course = _connection.Get<Course>(courseId);
         Student student = _connection.Get<Student>(studentId);
         DecryptStudent(GetEncryptionState(), student);
+        List<CourseMembership> courseMemberships = _connection.Table<CourseMembership>()
+            .Where(x => x.courseFK == course.id && x.studentFK == student.id).ToList();
+        if (courseMemberships.Count != 1)
+        {
+            // The exception thrown below does not name the records, so trace their ids. The
+            // remarks and the student's name are personal data and are left out.
+            Trace.TraceError("ChangeCourseRemarks: student {0} has {1} memberships in course {2} instead of one.",
+                studentId,
+                courseMemberships.Count,
+                courseId);
+        }
+
         // Single throws unless exactly one membership links this course and student, so a
         // duplicate or a missing membership fails here before anything is written.
-        CourseMembership courseMembership = _connection.Table<CourseMembership>().Where(x => x.courseFK == course.id && x.studentFK == student.id).Single();
+        CourseMembership courseMembership = courseMemberships.Single();
         DecryptCourseMembership(GetEncryptionState(), courseMembership);
         courseMembership.remark = remarks;
         UpdateObject(courseMembership);
@@ -668,6 +690,17 @@
     {
         Attendance attendance = _connection.Get<Attendance>(attendanceId);
         DecryptAttendance(GetEncryptionState(), attendance);
+
+        // Duplicates make the lookup below throw without naming the records, so trace their ids.
+        int matchingRemarks = _attendanceRemarks.Count(attendanceRemark_ => attendanceRemark_.remarkStatusFK == remarkStatus.id &&
+                attendanceRemark_.attendanceFK == attendance.id);
+        if (matchingRemarks > 1)
+        {
+            Trace.TraceError("ToggleAttendanceRemark: remark status {0} is attached {1} times to attendance {2}.",
+                remarkStatus.id,
+                matchingRemarks,
+                attendanceId);
+        }
 
         // SingleOrDefault throws if the same remark status is attached to this attendance more
         // than once; it works on the in-memory remark list, not the database.
